The update tests only ever open the second customer row, so nothing checks that the first or last row's update button opens that row's customer, or that saving it rewrites that row's line and leaves the rest alone. Both ends of the list should be covered.

Today the only update scenario posts gridview_customers$ctl03$button_update. That is the c2 row, and the test then checks line index 1 and the whole file. A mix-up between grid rows and file lines would only show at the edges. An off-by-one that reads the header row, or that writes to the wrong index, would still pass for the middle row. The fixture's three lines are already pinned by that test's whole-file assertion: c1 first and c3 last. So the first and last rows can be checked without new fixture data.

I want a theory over row positions rather than more copies of the literal postback name. The name follows the GridView pattern: the header takes ctl01, so row 0 is ctl02 and row 1 is ctl03, which matches the existing c2 case. I put that mapping in one small helper next to customer_fields, named update_button. I format the number with two digits, so a row past the ninth would still give ctl11 rather than ctl011. The existing test keeps its literal name, because I am not loosening or rewriting checks that already pass.

The new case opens Default.aspx and posts update_button(row). It asserts the form is update_customer.aspx and that the id, name and phone fields match the fixture line at that index. It then runs the same two-step flow as the existing test: one submit with a new phone, then a bare second submit. It also asserts the whole file. The expected array is the original file with only that index replaced, so a write to a neighbouring line fails. The id is also given as inline data, so a fixture drift from c1 or c3 shows up as a clear mismatch rather than a silently self-consistent pass.

Some example values. Row 0 posts gridview_customers$ctl02$button_update and should prefill c1, 王小明, 0912345678. After the confirmed submit, line 0 should become c1|王小明|男|0900000000|工程師|甲組 while c2 and c3 stay as they are. Row 2 posts ctl04 and should rewrite only the c3 line. The theory probably relies on read returning a string array, which the existing .Length and index uses suggest.

@@ -19,6 +19,12 @@
         {
             ["textbox_name"] = name, ["textbox_gender"] = gender, ["textbox_phone"] = phone, ["textbox_work"] = work, ["textbox_group"] = group,
         };
+
+        /// <summary>
+        /// Names the update button of a gridview_customers data row, counting rows from 0; the
+        /// header takes ctl01, so row 0 posts as ctl02.
+        /// </summary>
+        static string update_button(int row) => $"gridview_customers$ctl{row + 2:00}$button_update";
 
         [Fact]
         public void create_shows_last_id_plus_one_appends_line_and_cancel_writes_nothing()
@@ -82,6 +88,26 @@
         }
 
         [Theory]
+        [InlineData(0, "c1")]
+        [InlineData(2, "c3")]
+        public void update_first_and_last_rows_prefill_and_rewrite_only_their_line(int row, string id)
+        {
+            // The first and last rows catch an off-by-one between grid rows and file lines that
+            // the middle row (c2) would hide.
+            var original = read("customers.txt");
+            var fields = original[row].Split('|');
+            Assert.Equal(id, fields[0]);
+            browser.open("Default.aspx").post(update_button(row));
+            Assert.Equal("update_customer.aspx", browser.page_name);
+            Assert.Equal(new[] { fields[0], fields[1], fields[3] }, new[] { browser.value("textbox_id"), browser.value("textbox_name"), browser.value("textbox_phone") });
+
+            browser.post("button_submit", fields: customer_fields(fields[1], fields[2], "0900000000", fields[4], fields[5])).post("button_submit");
+            Assert.Equal("default.aspx", browser.page_name);
+            original[row] = string.Join("|", fields[0], fields[1], fields[2], "0900000000", fields[4], fields[5]);
+            Assert.Equal(original, read("customers.txt"));
+        }
+
+        [Theory]
         [InlineData("create_customer.aspx")]
         [InlineData("update_customer.aspx")]
         public void guard_form_without_session_goes_to_default(string form)
